When a dungeon pack has several support casters, they pile onto the same ally. Two healers both pick the most hurt mob, a ward goes onto a mob that already has one, and frenzy is cast again on a mob that is still frenzied. Most of that casting is wasted, and interrupting one healer means little. Heals, shields and frenzies should spread across the pack, skipping allies who already have the effect or are about to receive it, and waiting when nobody is left. Shields should also never be aimed at a boss. Explicitly chosen forced targets must keep working.

`PickTarget` decides who a mob spell lands on, and its three support cases look only at health, distance and who is fighting a player. The heal case takes the ally with the lowest health percentage below 0.7. The shield case takes the lowest below 0.95, then falls back to any ally, preferring one that targets a player. The frenzy case takes the nearest other ally that is fighting a player, or the caster itself. None of them asks whether the ally already has the effect, or whether another caster is already winding up the same spell on it.

Because the ordering is deterministic, casters in one run tend to agree with each other. Suppose two healers are ready, with one ally at 0.40 health and another at 0.60, both in range. Under the present lines the first healer picks the ally at 0.40, and so does the second, because that ally still has the lowest percentage while the first cast is in flight. With the new check, the second healer sees the first healer's claim on that ally and picks the one at 0.60 instead. If the ally at 0.40 were the only hurt one, the second healer would get no target and would hold its spell.

The information needed is already in this class. Each `Caster` has `Casting`, `Target` and `EndsAt`, `OfRun` yields the casters of one run, `Shields` maps a mob to the time its ward drains, and the frenzy value on the ZDO carries its own end time. I therefore want one predicate, `Covered`, that the three support cases share, rather than a reservation table. A table would have to be released on every interrupt, death and fizzle, whereas reading the live caster state gives up the claim as soon as `Casting` goes back to -1.

A claim needs a limit, though. A caster whose mob is no longer loaded here may keep its `Casting` index for a long time, and its claim would then block that ally from everyone else. I count a claim only until one second after `EndsAt`. The extra second matters because casters are probably ticked one after another: a cast that is due now may land slightly later in the same pass, and its target should not look free just before that happens.

For wards and frenzies that are already active, refusing any recast until the effect has fully gone would leave a gap as long as the new cast. I compare the time left with the cast time of the spell instead. If a ward drains at 112 and the cast takes 2 seconds, then at 104 there are 8 seconds left and the ally is covered. At 110.5 only 1.5 seconds are left, so the ally is free again and the new ward lands about half a second after the old one drains. The present lines would pick that ally at 104 as well, if it were the most hurt.

The two kinds of effect use different clocks, and mixing them would be an easy mistake. Shield expiries are compared with `Time.time`, while the frenzy end time is compared with `Clock`, just as the `Damage` prefix does today. That prefix already parses the frenzy string, so I move the parsing into `Frenzied`, which returns the multiplier and the time left, and have the prefix call it. A malformed value or an end time in the past still means no change to the damage, and the multiplier is still clamped between 1 and 3. The stored format is only read, never altered.

Bosses need a rule of their own in the shield case. A boss seems to manage its own shield, and the landing code probably discards a ward cast on one, so choosing a hurt boss throws the cast away. `Covered` treats a mob with a non-empty boss tag as unavailable for shields only, so heals and frenzies can still go to it.

The fallbacks must follow the same rule, or the duplicates come back through them. The second shield query skips covered allies too, and the frenzy case returns the caster only if the caster is not covered itself. When everyone is covered, the result is null, which the method already uses to mean that the spell waits. One trade-off is that a stronger frenzy no longer overwrites a weaker one early. I accept that, because comparing strengths would complicate a rule that is meant to be simple.

`ForceCast` also goes through `PickTarget` when it is given no target, so its automatic choice now avoids covered allies as well. An explicit target still comes first, and the caster is still the last resort, so a forced cast always has someone to land on. The test commands call it with an optional target, and that call needs no change. I extend the comment there, since it describes this order.

A test should pin down the two-healer case with allies at 0.40 and 0.60, and then interrupt the first healer to confirm that the ally at 0.40 becomes available again. It should also check a ward on both sides of the cast-time boundary, a pack in which everyone including the caster is frenzied, and a hurt boss beside a hurt ordinary mob. Finally, it should check that a frenzied attacker still deals the multiplied damage.

@@ -200,7 +200,8 @@
 
         // Healing goes to who's hurt; bolts and fears need range and line of sight; shields go on the most-hurt
         // ally, else on an ally that's fighting a player; frenzy on another ally fighting a player, else
-        // yourself. If nothing fits, it waits.
+        // yourself. All three skip an ally that is already covered, so a pack spreads its support around. If
+        // nothing fits, it waits.
         static Character PickTarget(Caster k, Character c, MobSpellDef s, Character target)
         {
             switch (s.type)
@@ -211,22 +212,24 @@
                         && DungeonPulls.InSight(c, target) ? target : null;
                 case "heal":
                     // The caster counts among its own allies, so a hurt healer can heal itself.
-                    return Allies(k, c, s.range).Where(a => a.GetHealthPercentage() < 0.7f)
+                    return Allies(k, c, s.range).Where(a => a.GetHealthPercentage() < 0.7f && !Covered(k, a, s))
                         .OrderBy(a => a.GetHealthPercentage()).FirstOrDefault();
                 case "shield":
-                    Character ward = Allies(k, c, s.range).Where(a => a.GetHealthPercentage() < 0.95f)
+                    var open = Allies(k, c, s.range).Where(a => !Covered(k, a, s)).ToList();
+                    Character ward = open.Where(a => a.GetHealthPercentage() < 0.95f)
                         .OrderBy(a => a.GetHealthPercentage()).FirstOrDefault();
                     if (ward == null)
                     {
                         if (target == null) return null;
                         // This fallback is used only while someone is targeted, and it prefers
                         // allies already fighting a player.
-                        ward = Allies(k, c, s.range).OrderBy(a => DungeonMobs.TargetOf(a) is Player ? 0 : 1).FirstOrDefault();
+                        ward = open.OrderBy(a => DungeonMobs.TargetOf(a) is Player ? 0 : 1).FirstOrDefault();
                     }
                     return ward;
                 case "frenzy":
-                    return Allies(k, c, s.range).Where(a => DungeonMobs.TargetOf(a) is Player && a != c)
-                        .OrderBy(a => Vector3.Distance(a.transform.position, c.transform.position)).FirstOrDefault() ?? c;
+                    return Allies(k, c, s.range).Where(a => DungeonMobs.TargetOf(a) is Player && a != c && !Covered(k, a, s))
+                        .OrderBy(a => Vector3.Distance(a.transform.position, c.transform.position)).FirstOrDefault()
+                        ?? (Covered(k, c, s) ? null : c);
                 case "summon":
                     return c; // self-cast: the adds arrive wherever their own placement puts them
             }
@@ -241,6 +244,29 @@
             int run = k.Run.Id;
             // An ally is a living non-player mob tagged with this run's id.
             return found.Where(o => !(o is Player) && !o.IsDead() && DungeonMobs.Zdo(o)?.GetInt("ValheimMMO.D5.Run", 0) == run).ToList();
+        }
+
+        // Covered — this ally has no use for another cast of that type: one is already on its way from
+        // another caster, or the effect is still up and will outlast the cast.
+        static bool Covered(Caster k, Character a, MobSpellDef s)
+        {
+            // The claim lapses a second after the cast was due, so a caster that was unloaded in
+            // mid-cast can't hold an ally forever.
+            if (OfRun(k.Run).Any(o => o != k && o.Casting >= 0 && o.Target == a
+                && o.Spells[o.Casting].type == s.type && Time.time < o.EndsAt + 1f)) return true;
+            ZDO zdo = DungeonMobs.Zdo(a);
+            if (zdo == null) return false;
+            switch (s.type)
+            {
+                case "shield":
+                    // A boss shields only itself, so a ward cast on it would be wasted.
+                    if (zdo.GetString("ValheimMMO.D5.Boss", "").Length > 0) return true;
+                    float drains;
+                    return Shields.TryGetValue(zdo.m_uid, out drains) && drains - Time.time > s.cast;
+                case "frenzy":
+                    return Frenzied(zdo, out _, out double left) && left > s.cast;
+            }
+            return false;
         }
 
         static void Begin(Caster k, Character c, int i, Character on, float now)
@@ -458,13 +484,21 @@
             Character attacker = hit?.GetAttacker();
             // Only mob attackers are checked; players are never frenzied.
             if (attacker == null || attacker is Player) return;
-            ZDO zdo = DungeonMobs.Zdo(attacker);
+            if (!Frenzied(DungeonMobs.Zdo(attacker), out float mult, out _)) return;
+            hit.m_damage.Modify(Mathf.Clamp(mult, 1f, 3f));
+        }
+
+        // Reads the frenzy flag: the raw multiplier and the seconds left on the network clock.
+        static bool Frenzied(ZDO zdo, out float mult, out double left)
+        {
+            mult = 1f; left = 0d;
             string f = zdo != null ? zdo.GetString(FrenzyKey, "") : "";
-            if (f.Length == 0) return;
+            if (f.Length == 0) return false;
             string[] p = f.Split('|');
-            if (p.Length < 2 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float mult) ||
-                !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double until) || until < Clock) return;
-            hit.m_damage.Modify(Mathf.Clamp(mult, 1f, 3f));
+            if (p.Length < 2 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mult) ||
+                !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double until)) return false;
+            left = until - Clock;
+            return left >= 0d;
         }
 
         public static object Describe(Caster k)
@@ -490,7 +524,8 @@
             // targeted that tick still cancels the forced cast.
             k.Engaged = true;
             // Targets are tried in this order: the given target, then the normal pick, then the
-            // caster itself, so a forced cast always has a target.
+            // caster itself, so a forced cast always has a target. Only the normal pick skips
+            // covered allies.
             Character on = target ?? PickTarget(k, c, k.Spells[index], DungeonMobs.TargetOf(c)) ?? c;
             // Begin skips both the cooldown and the school lockout checks.
             Begin(k, c, index, on, Time.time);
